A sword idol gives no sign that its time is running out. Its buff particles keep emitting at full rate until the moment the "Vanish" animation starts, and nothing in the script stops them after that, so players who plan attacks around the damage area lose it without notice. The particles should visibly thin out during the final seconds and stop emitting once the idol begins to vanish. Designers should be able to tune or switch off this warning per prefab, and short-lived idols must not spend most of their life in it. Buff strength, area and total duration stay as they are.

The idol has only two visible states at the moment. While isVanishing is false, Update adds Time.deltaTime to elapsedTime and compares it with skillDuration; once the limit is passed it sets the flag and plays "Vanish". Nothing happens between placement and that comparison, so an idol with nine tenths of its time gone behaves exactly like a fresh one. The class already knows how much time remains, it just never shows it.

There is a second, smaller gap at the end. The vanishing branch touches the flag and the animator and leaves buffParticle alone. Unless the animation clip itself deals with the particles, they go on emitting at the normal rate while the idol disappears, which tells the player that the area is still in full force. A warning that thins the particles and then lets them carry on through the vanish would be half a signal, so I treat both as one feature.

The obvious candidate for a cue is buffAreaIndicator, for example by shrinking or pulsing it. I decide against that. DefineParameters multiplies its localScale by skillAreaMultiplier, and the area collider probably hangs below that transform, since the gameplay area has to grow with it somehow. Animating the scale could then quietly change who receives the buff during the last seconds. The particle system is the safer carrier: its emission rate is purely visual, and the script already holds a reference to it and adjusts its shape module.

Speeding up the animator is another option, but the speed would have to be restored before "Vanish" plays, or the vanish itself would run fast. It would also depend on what the idle clip looks like. Emission needs no such restoration, because the idol is destroyed in VanishFinished and each idol has its own particle system instance.

So I scale the rate over time by a share that falls linearly from 1 to a configurable low value as the remaining time runs down. The full rate has to be captured before the first reduction, otherwise each frame would multiply an already reduced number and the emission would collapse almost at once. DefineParameters is the right place for that, next to the other visual setup, and every frame then computes from the stored rate. The low end is a small share instead of zero, so that the area still reads as active while the buff really is active; zero comes only with the vanish.

The length of the warning needs a bound. With a fixed three seconds, an idol that lasts four would spend three quarters of its life looking spent. I cap the warning at half of skillDuration, which leaves longer idols at the configured three seconds and shortens it only where it would dominate. A configured length of zero or below makes the warning method return early, which gives designers an off switch and also keeps the division by the warning length safe. The stop at the start of the vanish is independent of that switch.

Take an idol with skillDuration 10 and an emission rate of 20. Today the rate is 20 at 4 seconds, at 8.5 seconds and right up to the end. With the defaults of 3 seconds and a lowest share of 0.1, it is still 20 at 4 seconds, because 6 seconds remain. At 8.5 seconds, 1.5 remain, which is half of the warning, so the share is 0.55 and the rate is 11. With skillDuration 4 the warning lasts 2 seconds, so the rate first drops after 2 seconds and reaches 11 at 3 seconds.

The timing of the vanish must not move. The comparison stays strictly greater, so at exactly skillDuration the idol is still alive, the remaining time is 0 and the share sits at its lowest value, 0.1. The next frame with positive delta time starts the vanish. The warning runs only in the other branch, so it never sees a negative remaining time. When stopping the particles I use the stop-emitting behaviour, so those already in the air finish their life instead of popping out, and I leave child systems out because the thinning does not affect them either.

For callers nothing changes. BraveryIdol instantiates the prefab and passes seven arguments to DefineParameters, and that signature stays the same. Existing prefabs pick up the defaults from the field initialisers, so the warning is on without touching any asset. What still has to be checked in the editor is that the prefab's particles come from rate over time and not from bursts, which this does not thin, and that no animation clip drives the same emission value.

A play mode test should pin down four things: the rate is untouched before the warning window, it falls towards the lowest share inside it, emission has stopped once "Vanish" has started, and the vanish begins at the same time as before. A case with a short duration should confirm the cap of one half, and one with a warning length of zero should confirm that the rate never changes while the idol is active. The summary at the top of the class also needs to mention the warning, since it describes the idol's life from buff to destruction.

@@ -1,6 +1,7 @@
 /*
  * Temporary idol that grants a weapon damage buff, and optionally an attack speed buff, inside an
- * area for skillDuration seconds. It then plays "Vanish" and destroys itself. DefineParameters
+ * area for skillDuration seconds. During the last part of that time the buff particles thin out to
+ * warn the player. It then plays "Vanish" and destroys itself. DefineParameters
  * scales the area visuals, makes duration-less copies of both buffs with the given strengths, and
  * hands them to the area collider, which can also buff statues by the separate statue multiplier.
  */
@@ -19,6 +20,23 @@
 	public StatueBuffAreaCollider buffAreaCollider;
 
 	/// <summary>
+	/// Seconds before vanishing at which the buff particles start to thin out. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float expiryWarningDuration = 3;
+
+	/// <summary>
+	/// Share of the full emission rate that is left when the warning ends.
+	/// </summary>
+	[Range(0, 1)]
+	public float lowestEmissionShare = 0.1f;
+
+	/// <summary>
+	/// Keeps the warning from filling most of a short skill duration.
+	/// </summary>
+	const float MaxWarningShare = 0.5f;
+
+	/// <summary>
 	/// Defaults to 1 but is always overwritten by DefineParameters.
 	/// </summary>
 	float attackSpeedBuffMultiplier = 1;
@@ -27,6 +45,9 @@
 	float skillDuration;
 	float skillAreaMultiplier;
 	float attackBuffMultiplier;
+
+	float warningDuration;
+	float fullEmissionRate;
 
 	bool shouldBuffStatues;
 	private bool isMaxLevel;
@@ -41,8 +62,11 @@
 			// Checked only until vanishing starts, so "Vanish" is played once.
 			if (elapsedTime > skillDuration)
 			{
-				isVanishing = true;
-				animator.Play("Vanish");
+				StartVanishing();
+			}
+			else
+			{
+				UpdateExpiryWarning(skillDuration - elapsedTime);
 			}
 		}
 	}
@@ -58,6 +82,10 @@
 
 		// Multiplies the existing scale, so this method is meant to run once per idol.
 		buffAreaIndicator.localScale *= skillAreaMultiplier;
+
+		// The full rate is stored here, because the warning writes lower rates to the particles.
+		fullEmissionRate = buffParticle.emission.rateOverTimeMultiplier;
+		warningDuration = Mathf.Min(expiryWarningDuration, skillDuration * MaxWarningShare);
 
 		ParticleSystem.ShapeModule shape = buffParticle.shape;
 		shape.scale *= skillAreaMultiplier;
@@ -83,6 +111,31 @@
 		(StageStatsManager.instance as SculptorStageStatsManager).IncreaseAmountOfIconsPlaced(1);
 	}
 
+	/// <summary>
+	/// Lowers the particle emission linearly while the remaining time is inside the warning.
+	/// </summary>
+	private void UpdateExpiryWarning(float remainingTime)
+	{
+		if (warningDuration <= 0 || remainingTime >= warningDuration)
+		{
+			return;
+		}
+
+		float emissionShare = Mathf.Lerp(lowestEmissionShare, 1, remainingTime / warningDuration);
+
+		ParticleSystem.EmissionModule emission = buffParticle.emission;
+		emission.rateOverTimeMultiplier = fullEmissionRate * emissionShare;
+	}
+
+	private void StartVanishing()
+	{
+		isVanishing = true;
+
+		// Particles that are already in the air live out their time during the animation.
+		buffParticle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+		animator.Play("Vanish");
+	}
+
 	private void VanishFinished()
 	{
 		Destroy(gameObject);
